When an operator or viewer account is set or removed across all cameras, a camera whose operation returns false is reported as failed straight away. One passing hiccup on one device is enough, and the user has to repeat the change on every camera to clear it.

Give each camera that returned false one more try before answering, and leave alone the cameras that succeeded. Report only cameras that do not succeed the second time either. Trouble during that second try must never cost the user the failure list. It is fine that an operation with failures takes longer.

The four change operations share one shape. Each holds a map from device to a running `Task<bool>`, waits for all of them with `ContinueWhenAll`, and hands the map to `GetAccountOperationResult`. The header comment states the rule: changes report the cameras whose operation returned false. There is exactly one chance per device, so a camera that is briefly busy ends up in the answer next to one that really refuses the change.

The cost falls on the user. The update methods start from `GetDevices()`, the whole set of known cameras, and take only a password and a PTZ flag, so nothing in their parameters lets a caller repeat the change for just the failing devices. This class is the one place that knows, at the right moment, which device returned which answer, so the second try belongs here.

I put the waiting and the second round into one private helper, `RetryFailedDevicesAsync`, which all four operations call in place of their own `ContinueWhenAll`. It takes the first map and a function that starts the operation again for a given set of devices. The alternative is to wrap each individual call so that it repeats itself. That suits the updates, but removal is started by one service call that takes a set of devices and gives back a map, so a per-call wrapper has nothing to wrap there. Working on maps fits both kinds.

For the updates I turn the `ToDictionary` expression into a local function, `update`, used for both rounds, so the password and PTZ flag cannot drift apart between them. The first `update(GetDevices())` still runs directly in the method, before anything is awaited, so all calls still start in parallel and an exception thrown while starting them still reaches the caller directly. The check for an empty map stays in front, which matters because `ContinueWhenAll` rejects an empty array.

Take three cameras A, B and C, where A returns true and B and C return false the first time. Under the present lines the answer lists B and C, and that is the end of it. Under the new lines `failures` holds B and C, and only those two are contacted again. If B now returns true and C returns false, `recovered` holds B and the answer lists C alone. A receives one request, as it does today.

If all three return true at once, `failures` is empty and the helper returns before it starts anything. The ordinary successful case therefore costs no extra traffic. With failures the operation takes as long as the slowest first call plus the slowest second one. I accept that, and I stop at one extra round with no delay, because a camera that refuses twice in a row is worth showing to the user.

Removal needs a stricter rule. The service's map probably contains only devices on which it finds the account, so a camera can return false in the first round and be absent from the second map. That absence could mean the account is gone, or that its users could not be listed. I cannot tell these apart from the map, so the camera stays reported unless the second round actually returned true. The worst outcome is then a failure shown too cautiously, never one hidden. An empty second map skips the wait and leaves `recovered` empty, which gives the same result.

Exceptions deserve care because the second round adds new chances for them. In the first round I keep reading `Result`, so a faulted task still fails the whole operation as it does now. In the second round there is already a usable answer, and losing it to an exception would be a step backwards. A retry that faults or is cancelled therefore counts as not successful for its own camera only. Checking `Exception` first also marks the fault as observed, which older runtimes insist on. If starting the round throws, the helper notes it through `Log.Info` and reports the first round's failures.

To match the rounds I compare address and port instead of looking keys up in the second map. A lookup would depend on the removal service using the very same device objects as keys, or on how `VapixDevice` defines equality, and I would have to check both. Should two entries with different serial numbers share an address and port, both requests go to the same endpoint, so one success there reasonably clears both.

Both update methods currently return the `ContinueWhenAll` task directly, so nothing in them needs the caller's synchronization context. An async helper with plain awaits would bring that need in, and a caller that blocks on the returned task from a UI thread could then hang. I use `ConfigureAwait(false)` on every await in the helper to avoid this. The second round consequently starts on whatever thread the continuation runs on, which is probably harmless for calls to a camera but worth a glance in the account service.

`GetAccountOperationResult` keeps its signature, since the helper passes it a smaller map of tasks that have all finished. The header comment has to change, because a single false no longer puts a camera in the report. The remark about reading `Result` without blocking moves into the helper, where that reading now takes place. `Func` and `Exception` need the `System` namespace, so that import joins the others.

Tests should pin the A, B and C case for an update, including that A is called once and B and C twice with the same password and PTZ flag. For removal, one test should have the second map omit a failed camera and expect it to remain reported. Another should make one retry fault while a second one succeeds, and expect only the faulted camera in the answer. A test in which starting the second round throws should still get the first round's list, and a fault in the first round should still surface as an exception.

@@ -3,12 +3,14 @@
  * outcomes into one answer. Each public method builds the device list afresh and starts one task
  * per device; for removal it receives a map of tasks that are already running. It then waits for
  * all of them with ContinueWhenAll before reading any result. Reads merge into one UserAccount per
- * role that says on how many cameras the account exists. Changes report the cameras whose
- * operation returned false. An empty device set is answered at once because ContinueWhenAll
+ * role that says on how many cameras the account exists. Changes give each camera whose
+ * operation returned false one more try and report those that did not succeed then either.
+ * An empty device set is answered at once because ContinueWhenAll
  * rejects an empty task array.
  */
 namespace CameraCompanion.Sites.Access.User.Private.CameraUsers.Private
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -50,28 +52,30 @@
         {
             // Results are keyed by device so that a false result can be traced back to its
             // cameras. All update calls start while ToDictionary runs.
-            Dictionary<VapixDevice, Task<bool>> results = GetDevices().ToDictionary(device => device, device => this.accountService.AddOrUpdateOperatorAccountAsync(device, newPassword, hasPtzAccess));
+            Func<IEnumerable<VapixDevice>, Dictionary<VapixDevice, Task<bool>>> update =
+                devices => devices.ToDictionary(device => device, device => this.accountService.AddOrUpdateOperatorAccountAsync(device, newPassword, hasPtzAccess));
+            Dictionary<VapixDevice, Task<bool>> results = update(GetDevices());
 
             if(results.Count == 0)
             {
                 return TaskBuilder.FromResult(GetAccountOperationResult(results));
             }
 
-            // Reading Result inside GetAccountOperationResult does not block because the
-            // continuation runs only after every task has finished.
-            return Task.Factory.ContinueWhenAll(results.Values.ToArray(), tasks => GetAccountOperationResult(results));
+            return RetryFailedDevicesAsync(results, devices => TaskBuilder.FromResult(update(devices)));
         }
 
         public Task<AccountOperationResult> AddOrUpdateViewerAccountAsync(string newPassword, bool hasPtzAccess)
         {
-            Dictionary<VapixDevice, Task<bool>> results = GetDevices().ToDictionary(device => device, device => this.accountService.AddOrUpdateViewerAccountAsync(device, newPassword, hasPtzAccess));
+            Func<IEnumerable<VapixDevice>, Dictionary<VapixDevice, Task<bool>>> update =
+                devices => devices.ToDictionary(device => device, device => this.accountService.AddOrUpdateViewerAccountAsync(device, newPassword, hasPtzAccess));
+            Dictionary<VapixDevice, Task<bool>> results = update(GetDevices());
 
             if(results.Count == 0)
             {
                 return TaskBuilder.FromResult(GetAccountOperationResult(results));
             }
 
-            return Task.Factory.ContinueWhenAll(results.Values.ToArray(), tasks => GetAccountOperationResult(results));
+            return RetryFailedDevicesAsync(results, devices => TaskBuilder.FromResult(update(devices)));
         }
 
         public async Task<AccountOperationResult> RemoveOperatorAccountAsync()
@@ -85,7 +89,7 @@
                 return GetAccountOperationResult(results);
             }
 
-            return await Task.Factory.ContinueWhenAll(results.Values.ToArray(), tasks => GetAccountOperationResult(results));
+            return await RetryFailedDevicesAsync(results, devices => this.accountService.RemoveOperatorAccountsAsync(devices));
         }
 
         public async Task<AccountOperationResult> RemoveViewerAccountAsync()
@@ -97,7 +101,51 @@
                 return GetAccountOperationResult(results);
             }
 
-            return await Task.Factory.ContinueWhenAll(results.Values.ToArray(), tasks => GetAccountOperationResult(results));
+            return await RetryFailedDevicesAsync(results, devices => this.accountService.RemoveViewerAccountsAsync(devices));
+        }
+
+        /// <summary>
+        /// Waits for the first round, then tries the devices that returned false once more. Only
+        /// devices for which the second try did not return true are reported.
+        /// </summary>
+        private async Task<AccountOperationResult> RetryFailedDevicesAsync(
+            Dictionary<VapixDevice, Task<bool>> results,
+            Func<IEnumerable<VapixDevice>, Task<Dictionary<VapixDevice, Task<bool>>>> startRetry)
+        {
+            // Reading Result does not block because the continuation runs only after every task
+            // has finished. A faulted task in this round fails the whole operation.
+            Dictionary<VapixDevice, Task<bool>> failures = await Task.Factory.ContinueWhenAll(
+                results.Values.ToArray(),
+                tasks => results.Where(result => !result.Value.Result).ToDictionary(result => result.Key, result => result.Value)).ConfigureAwait(false);
+
+            if(failures.Count == 0)
+            {
+                return GetAccountOperationResult(failures);
+            }
+
+            List<VapixDevice> recovered = new List<VapixDevice>();
+            try
+            {
+                Dictionary<VapixDevice, Task<bool>> retries = await startRetry(failures.Keys.ToArray()).ConfigureAwait(false);
+                if(retries.Count > 0)
+                {
+                    // A retry that faulted or was cancelled counts as failed for its own camera.
+                    recovered = await Task.Factory.ContinueWhenAll(
+                        retries.Values.ToArray(),
+                        tasks => retries.Where(retry => retry.Value.Exception == null && !retry.Value.IsCanceled && retry.Value.Result).Select(retry => retry.Key).ToList()).ConfigureAwait(false);
+                }
+            }
+            catch(Exception)
+            {
+                // The first round already gave an answer, so that answer is reported.
+                Log.Info("Could not repeat the account operation on the cameras that failed.");
+            }
+
+            // A removal retry can leave a device out of its map. Such a device stays reported
+            // because nothing confirms that its account is gone.
+            return GetAccountOperationResult(failures
+                .Where(failure => !recovered.Any(device => device.Address == failure.Key.Address && device.Port == failure.Key.Port))
+                .ToDictionary(failure => failure.Key, failure => failure.Value));
         }
 
         private IEnumerable<VapixDevice> GetDevices()
